Several collection tests pass without checking what their comments promise. The flip test's "locked shell does not flip" case clicks a side image that is not focused, so a focused locked shell is never tried. The daily-spin test says ClosePanel hides the try-again panel but never checks the panel appeared. The scan test folds an idle ForceScan and a sighting into one output, so it cannot tell which produced the log line. The scan-first opening never checks which canvas shows. Each test should check the behaviour it describes, so a regression cannot slip through.

The file's tests describe their intent in comments, and in four places the assertions are weaker than those comments. None of the fixes touches production code. Each one makes an existing test check what it already claims to check.

In ClickFlipsTheFocusedUnlockedShell only shell 1 is unlocked. The test flips image0 twice and then clicks image1 and asserts it still shows default_shell. That last check proves nothing about a locked shell refusing to flip, because image1 is a side image and was never focused. A side image can show default_shell because clicks on unfocused images are ignored, whatever its lock state. The comment speaks of "the focused unlocked shell" and contrasts it with a locked one, so the locked case has to be focused as well. I move the carousel one step forward with a scroll of -600. In the flick test a scroll of 600 moved the focus one place, from 01 to 36. I then wait for the ease-back to centre and click whatever Session.Focused names. Since only shell 1 is unlocked, any focus other than 01 is locked. So I assert the index no longer reads "01" rather than pinning it to "02", in case the earlier click on image1 moved the carousel. The focused image must show default_shell both before and after the click, and must never show a "_back" texture.

In DailySpinUnlocksOneShellADay the second half reopens the scene with the spun shell unlocked, spins again and checks the count is still 1. It then calls ClosePanel and asserts the panel is inactive. If the second spin never showed the panel, that final assertion would still pass, so "ClosePanel hides the try-again panel" is untested. I assert, before ClosePanel, that Show on TryAgainPanel does not contain "TryAgainPanel (inactive)". I also assert that the shell unlocked on the first spin is still the unlocked one, which pins down "does nothing": a second spin must not swap one shell for another.

SightedCardsUnlockTheirShells opens the collection with SetStartScan true. The first test's comment says the scene opens on the collection canvas "unless StartScan", yet nothing checks the scan-first case. The test goes straight to tracking shell_02 and then finds the collection canvas on, which would also hold if the scene had opened on the collection. Right after the wait I assert CanvasScan shows "canvas on" and CanvasCollection shows "canvas off". That makes the later "canvas on" for CanvasCollection mean the sighting switched canvases.

SightingWithoutTheScanCanvasWaitsForForceScan runs "call script_object ForceScan" and "track shell_B" in one Session.Run and asserts the combined output contains "Shell found: 0". The comment claims two separate things: ForceScan with nothing pending does nothing, and a name with no number after the first underscore gives 0. The combined assertion checks neither cleanly. If an idle ForceScan wrongly printed "Shell found: 0", the test would still pass. I split the run. ForceScan alone must print no "Shell found" and leave NumberOfUnlockedShells at 0, and the sighting of shell_B must print "Shell found: 0". For shell_03_B I also assert its output reads "Shell found: 3", the number after the first underscore. The existing check that ForceScan later unlocks index 2 stays.

Take the idle ForceScan as an example. Today, if it wrongly logged "Shell found: 0", the combined output would still contain that text and the test would pass. After the split, the first output fails DoesNotContain. For the flip case, today a focused locked shell that wrongly flipped to a "_back" texture would go unnoticed, since among locked shells only image1 is clicked. Now the focused image's Show must not contain "_back", so that regression is caught.

The edge cases lie in the carousel assumptions. The scroll distance per step is inferred from the flick test, so I avoid pinning the exact index and rely only on "not 01" plus the lock state. The thirty-unit wait mirrors the flick test's wait for the focused image to settle near x = 0, so the pointer lands on the centred image. The "(inactive)" marker is the same format the test already uses for the hidden panel, so checking its absence fits Show's output.

Nothing is loosened. Every existing assertion stays, apart from the combined ForceScan/track one, which becomes two stricter ones. No production names are touched.

@@ -96,6 +96,15 @@
         Assert.Contains("texture shell_1 ", Session.Show("image0"));
         Session.Run("pointer image1 click", "wait 1.5");
         Assert.Contains("texture default_shell", Session.Show("image1"));
+        Session.Run("scroll scroll -600", "wait 3");
+        Session.Run("wait 30");
+        Assert.DoesNotContain("text \"01\"", Session.Show("txt_index"));
+        string locked = Session.Focused.name;
+        Assert.Contains("texture default_shell", Session.Show(locked));
+        Session.Run("pointer " + locked + " click", "wait 1.5");
+        string lockedShown = Session.Show(locked);
+        Assert.Contains("texture default_shell", lockedShown);
+        Assert.DoesNotContain("_back", lockedShown);
     }
 
     // Continuous autofocus when the camera starts and on resume; a touch triggers a focus.
@@ -129,6 +138,8 @@
         Session.Open("collection_scene", shell);
         Session.Run("call content SpinShell");
         Assert.Equal(1, ApplicationModel.NumberOfUnlockedShells);
+        Assert.True(ApplicationModel.Instance.IsShellUnlocked(shell - 1));
+        Assert.DoesNotContain("TryAgainPanel (inactive)", Session.Show("TryAgainPanel"));
         Session.Run("call content ClosePanel");
         Assert.Contains("TryAgainPanel (inactive)", Session.Show("TryAgainPanel"));
     }
@@ -151,6 +162,8 @@
     {
         Session.Open("main_scene");
         Session.Run("call script_object SetStartScan true", "call script_object GoToScene collection_scene", "wait 0.1");
+        Assert.Contains("canvas on", Session.Show("CanvasScan"));
+        Assert.Contains("canvas off", Session.Show("CanvasCollection"));
         Assert.Equal("05(Clone)", GameObject.Find("05").transform.GetChild(0).name);
         Assert.Equal("03(Clone)", GameObject.Find("03_B").transform.GetChild(0).name);
         Session.Run("track shell_02", "wait 4");
@@ -172,8 +185,11 @@
         GameObject card = new GameObject("card");
         card.AddComponent<Vuforia.TrackableBehaviour>().TrackableName = "shell_B";
         card.AddComponent<DefaultTrackableEventHandler>();
-        Assert.Contains("Shell found: 0", Session.Run("call script_object ForceScan", "track shell_B"));
-        Session.Run("track shell_03_B");
+        string idle = Session.Run("call script_object ForceScan");
+        Assert.DoesNotContain("Shell found", idle);
+        Assert.Equal(0, ApplicationModel.NumberOfUnlockedShells);
+        Assert.Contains("Shell found: 0", Session.Run("track shell_B"));
+        Assert.Contains("Shell found: 3", Session.Run("track shell_03_B"));
         Assert.Equal(0, ApplicationModel.NumberOfUnlockedShells);
         Session.Run("call script_object ForceScan");
         Assert.True(ApplicationModel.Instance.IsShellUnlocked(2));
